Every device operation in the serial-port wrapper copies the same connect, work, disconnect sequence, and each copy has the same flaw. After a failure, the cleanup disconnect can itself throw, and that exception reaches the caller. In the asynchronous ping it faults the task instead of yielding an empty serial. Two calls on one instance can also overlap and interleave their connects and disconnects.

Please make every device call run as one guarded session whose cleanup never throws. Let callers run any other single command or query the same way, rather than only identify and serial.

Today the class has three methods that talk to the device: Identify, Ping and AsyncPing. Each one opens the port with `_smd3.Connect`, does one thing through `_smd3.OperationParameters`, and calls `_smd3.Disconnect()`. Each wraps this in a try whose catch calls `_smd3.Disconnect()` again before returning a failure value. Identify and Ping first check `_smd3.portIsOpen` and return false if it is set. AsyncPing skips that check and always uses the port it is given at 115200 baud.

The weak spot is the catch block. Its `_smd3.Disconnect()` is not protected, so if it throws, the exception escapes the method. The most likely case is a port that never opened, where Connect threw in the first place. Identify is then no longer a method that returns false on failure. Ping also never reaches `FoundSMD3 = false`, so the flag keeps whatever value it had.

AsyncPing is worse, because the exception escapes the `Task.Run` lambda and faults the task. The system code collects one such task per port into a list. A single bad port could therefore probably turn the whole scan into an exception instead of a list that contains one empty string. Only the public `Disconnect()` method already swallows a throwing disconnect. The three operations do not.

The second gap is that nothing serializes access to `_smd3`. AsyncPing runs its session on the thread pool, and nothing stops Ping or Identify on the same instance from connecting or disconnecting in the middle of it. The known callers mostly create a fresh instance per port, so this probably does not bite today. Still, the class makes the mistake easy and offers nothing to prevent it.

The third gap is reach. The file's whole job is to run one command or query per connection. Yet the only things a caller can do are send the identify flag and read the serial. Any other one-shot operation would need its own copy of the fragile sequence.

I will fix all three with one private session runner. It takes the port, the baud, whether the port must not already be open, and the work as an `Action<SMD3>`. Under a per-instance lock it does the following:
- checks `portIsOpen` when asked to;
- connects, runs the work and disconnects;
- on any exception, calls a small private `TryDisconnect` that swallows whatever the disconnect throws, then returns false.

The public `Disconnect()` takes the same lock and uses `TryDisconnect`, so an explicit disconnect cannot cut into a running session. It still returns true on every path, as its comment says. The lock is a plain `Monitor` lock, which is reentrant. A work delegate that itself calls `Disconnect()` or another session method on the same instance will therefore not deadlock.

I considered the lighter option of wrapping each catch's disconnect in its own try. That fixes the escaping exception but keeps three copies of the sequence. It also does nothing about overlapping sessions or reach. A single runner is shorter overall and gives the new public operations the same guarantees for free.

I also considered keeping the `portIsOpen` checks in Identify and Ping, outside the runner. But a check outside the lock can race with a session that opens the port just after it. So the check moves inside the lock, behind a `requireClosed` flag. AsyncPing passes false for that flag and keeps its current behaviour of ignoring an open port.

Behaviour must stay the same for what callers rely on. Identify becomes one call to the runner with `smd3.OperationParameters.Identify.Command(ident)` as the work. It returns true on success and false if the port was open or any step threw, exactly as its comment says.

Ping assigns `Serial` inside the work and sets `FoundSMD3` to the runner's result. On success that is true with the queried serial stored. With the port open it is false and the serial untouched. If the query throws, it is false and the serial untouched. If the query succeeds but the closing disconnect throws, it is false with the new serial already set. That is the exact case the existing comment describes, so I keep the comment and reword it to say the assignment happens inside the session.

AsyncPing still writes the captured `_serial` local from the work and returns it after the await. Its doc claimed it returns "" on any failure. That was already loose: a throwing disconnect after a good query leaves the serial in place, and that does not change here. I am rewording the doc to say "" comes back when the connect or query fails, and that the call waits for any other session on the instance.

Here are two concrete cases. Take Identify(true) on an instance built for a port name with nothing behind it. Today Connect throws, the catch calls `_smd3.Disconnect()`, and if that throws as well the caller receives the exception. With the runner, Connect throws, `TryDisconnect` absorbs the second failure, and Identify returns false.

Now take AsyncPing on such a port. Today the task can fault, and whatever awaits the collected tasks would probably rethrow. With the runner the task completes with "". A device that answers behaves the same in both versions: AsyncPing returns the queried serial, and Ping stores it, sets `FoundSMD3` to true and returns true.

The new reach comes from two public methods on the stored port and baud. `Command(Action<SMD3>)` returns the runner's result. `Query<T>(Func<SMD3, T>, T fallback)` returns the queried value, or the fallback when the port was open or any step threw, including the disconnect after a good query. I chose a fallback parameter over an out parameter so a caller can pass a natural "nothing" value, such as "" for a string, inline. Both act only when the port is not already open, matching Identify and Ping rather than AsyncPing.

A null delegate is not special-cased. It fails inside the try after Connect and comes back as false or the fallback, with the port closed again. Nothing existing changes name or signature, so every current constructor call, Ping, Identify, Disconnect and AsyncPing use keeps compiling and gets the same results. The file header changes to describe the guarded, serialized sessions and the two new operations.

Tests should pin down a few things:
- a connect failure whose cleanup disconnect also throws yields false from Identify and Ping, with `FoundSMD3` false, and "" from AsyncPing, with nothing escaping;
- Ping on an already open port returns false without touching `Serial`;
- a query that succeeds before a failing disconnect leaves `Serial` set while `FoundSMD3` is false;
- `Query` returns the fallback in every failure case;
- two concurrent sessions on one instance never interleave their connect and disconnect calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SMD3 device reached over a serial port and defines timestamped log entries with their
  * event argument wrapper. Each device call opens the port, runs one command or query, then
- * disconnects. Identify and Ping act only when the device's port is not already open. Ping records
- * the queried serial and whether the device answered.
+ * disconnects, all inside one session that is serialized per instance and whose cleanup never
+ * throws to the caller. Identify, Ping, Command and Query act only when the device's port is not
+ * already open. Ping records the queried serial and whether the device answered.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +66,10 @@
         private string serial = "";
         private int _baud;
         private SMD3 _smd3;
+        /// <summary>
+        /// Held for the whole of every session and explicit disconnect, so they never overlap.
+        /// </summary>
+        private readonly object _sessionLock = new object();
         public bool FoundSMD3;
 
         public ComPortSMD3(string port, int baud)
@@ -85,21 +90,60 @@
         }
 
         /// <summary>
-        /// Returns true on every path, including when the device disconnect throws.
-        /// </summary>
-        public bool Disconnect()
-        {
-            if (_port != "" && _port != null)
-            {
+        /// Runs one device session: connects on the given port and baud, runs the work, then
+        /// disconnects. It returns false without touching the device when requireClosed is set
+        /// and the port is already open, and false if any step threw, in which case a disconnect
+        /// is still attempted. Sessions on one instance never overlap.
+        /// </summary>
+        private bool RunSession(string port, int baud, bool requireClosed, Action<SMD3> work)
+        {
+            lock (_sessionLock)
+            {
+                if (requireClosed && _smd3.portIsOpen)
+                {
+                    return false;
+                }
 
                 try
                 {
+                    _smd3.Connect(port, baud);
+                    work(_smd3);
                     _smd3.Disconnect();
                     return true;
                 }
                 catch (Exception)
                 {
-                    return true;
+                    TryDisconnect();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the device and swallows any exception, so cleanup never reaches the caller.
+        /// </summary>
+        private void TryDisconnect()
+        {
+            try
+            {
+                _smd3.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true on every path, including when the device disconnect throws.
+        /// </summary>
+        public bool Disconnect()
+        {
+            if (_port != "" && _port != null)
+            {
+
+                lock (_sessionLock)
+                {
+                    TryDisconnect();
                 }
             }
             return true;
@@ -111,54 +155,24 @@
         /// </summary>
         public bool Identify(bool ident)
         {
-            if (!_smd3.portIsOpen)
-            {
-                try
-                {
-                    _smd3.Connect(_port, _baud);
-                    _smd3.OperationParameters.Identify.Command(ident);
-                    _smd3.Disconnect();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    _smd3.Disconnect();
-                    return false;
-                }
-            }
-
-            return false;
+            return RunSession(_port, _baud, true, smd3 => smd3.OperationParameters.Identify.Command(ident));
         }
 
         public bool Ping()
         {
-            if (!_smd3.portIsOpen)
-            {
-                try
-                {
-                    _smd3.Connect(_port, _baud);
-                    // Serial is assigned before disconnecting, so a throwing Disconnect leaves the
-                    // new serial set while FoundSMD3 becomes false.
-                    Serial = _smd3.OperationParameters.Serial.Query();
-                    _smd3.Disconnect();
-                    FoundSMD3 = true;
-                    return true;
-                }
-                catch (Exception)
-                {
-                    _smd3.Disconnect();
-                    FoundSMD3 = false;
-                    return false;
-                }
-            }
-
-            FoundSMD3 = false;
-            return false;
+            // Serial is assigned inside the session, before its disconnect, so a throwing
+            // Disconnect leaves the new serial set while FoundSMD3 becomes false.
+            FoundSMD3 = RunSession(_port, _baud, true, smd3 =>
+            {
+                Serial = smd3.OperationParameters.Serial.Query();
+            });
+            return FoundSMD3;
         }
 
         /// <summary>
         /// Uses the given port at 115200 baud, not the stored fields, and skips the open-port
-        /// check. It returns "" on any failure and leaves Serial and FoundSMD3 untouched.
+        /// check. It waits for any other session on this instance, returns "" when the connect or
+        /// query fails, and leaves Serial and FoundSMD3 untouched.
         /// </summary>
         public async Task<string> AsyncPing(string port)
         {
@@ -166,21 +180,40 @@
 
             await Task.Run(() =>
             {
-                try
-                {
-                    _smd3.Connect(port, 115200);
-                    _serial = _smd3.OperationParameters.Serial.Query();
-                    _smd3.Disconnect();
-                }
-                catch (Exception)
-                {
-                    _smd3.Disconnect();
-                }
+                RunSession(port, 115200, false, smd3 =>
+                {
+                    _serial = smd3.OperationParameters.Serial.Query();
+                });
             });
 
             // The lambda writes the captured local, which is read only after the await completes.
             return _serial;
         }
+
+        /// <summary>
+        /// Runs one command on the device in its own session on the stored port and baud. Like
+        /// Identify it acts only when the port is not yet open, and returns false if the port was
+        /// open or any step threw.
+        /// </summary>
+        public bool Command(Action<SMD3> command)
+        {
+            return RunSession(_port, _baud, true, command);
+        }
+
+        /// <summary>
+        /// Runs one query on the device in its own session on the stored port and baud, and
+        /// returns its value. It returns fallback if the port was already open or any step threw,
+        /// including the disconnect after a successful query.
+        /// </summary>
+        public T Query<T>(Func<SMD3, T> query, T fallback)
+        {
+            T result = fallback;
+            bool done = RunSession(_port, _baud, true, smd3 =>
+            {
+                result = query(smd3);
+            });
+            return done ? result : fallback;
+        }
     }
 
     #endregion
